The player-hurt and skull tests read HealthBar.health and depend on HealthBar.ManDead, but neither test sets both before its first frame. Other tests leave these statics at 0, 90 or true, so the results depend on test order. Each test should start from a full, living player.

The class comment sets a rule: statics outlive a test, so each test sets the ones it depends on before running any frame. ZombieHitsHurtThePlayerUntilDeath breaks it. It resets only fireeee.Over before its first Host.Frame, then expects a hit of 30 to leave HealthBar.health at 70. That only holds if the bar starts at 100. SkullsComeChaseHurtAndBreakOnAKnife leaves health at 90, and this test leaves it at 0 after forcing the death. Unless HealthBar's own start-up happens to restore the bar, a run that puts the skull test first reads 60, not 70. ManDead is similar. NoZombieComesOnceThePlayerIsDead leaves it true, and the forced death here probably sets it too. A dead player likely ignores hits, which would also break the 70 check.

The skull test sets DesInFo.InFo1 and health but not ManDead. The horde test shows that a spawner holds back while ManDead is true. CreateSkull probably follows the same pattern, and the skull's touch may also skip the health cost when the player counts as dead. In either case the skull test would fail for reasons unrelated to skulls.

I could change HealthBar so it resets its statics on start. That belongs to the game scripts, though, not to these tests, and it would change behaviour the game may rely on. Setting the statics in each test follows the convention the class already states and that the horde tests and the zombie helper already use. So the player-hurt test will set health to 100 and ManDead to false next to fireeee.Over, and the skull test will clear ManDead next to its existing health reset.

To tighten the player-hurt test, I also want to assert that the bar still reads 100 after the first frame and before the hit. Then the later 70 can only come from the 30-point hit, not from leftover state. Example: with the skull test run first, health currently enters this test at 90 and the first check sees 60. With the resets, it enters at 100, reads 100 after the frame, and 70 after the hit. In the skull test with ManDead left true, skulls may never spawn and FindWithTag("Enemy") would come back null. With the reset, the first skull appears as the test expects.

@@ -202,8 +202,15 @@
             view.DeadSound = Clip<AudioClip>("Death");
             myHead = Thing("MyHead");
         });
+        // Health and ManDead outlive a test: the skull test leaves health at 90, and this test
+        // leaves it at 0 with the player probably marked dead, so both are set here for the
+        // 30-point hit to be checked against a full bar of 100.
         fireeee.Over = false;
-        Host.Frame();
+        HealthBar.health = 100;
+        HealthBar.ManDead = false;
+        Host.Frame();
+        // The bar is still full after the first frame, so the 70 below comes from the hit alone.
+        Assert.Equal(100, HealthBar.health);
         Contact(player.gameObject, "OnTriggerEnter", "THit");
         Assert.Equal(70, HealthBar.health);
         Assert.Equal(new[] { "Ouch" }, Played(player));
@@ -245,8 +252,11 @@
             maker.prefab = skull.transform;
             maker.CanCreateTime = 2;
         });
+        // Like the horde, the skull maker probably holds back while the player is dead, and an
+        // earlier death test can leave ManDead true, so it is cleared with the other statics.
         DesInFo.InFo1 = true;
         HealthBar.health = 100;
+        HealthBar.ManDead = false;
         // With WinOk true, the skull touching the target is destroyed without costing health.
         fireeee.WinOk = true;
         Host.Frame();
